The parameters of a technology package fold are numbered by their position in the collection. A caller who wants to set, read or clear parameter 3 has to do the index arithmetic by hand. To set a higher number they must pad the collection with nulls. Reading beyond the end throws. Clearing a parameter by removing it renumbers every later parameter. Callers need to set, read and clear a parameter by its TP number. Gaps must be filled and numbering kept. The output of the fold parameter string must stay unchanged.

The class holds the TP parameters in a protected `StringCollection` named `parameters`. The `Parameters` property exposes it directly, and the second constructor fills it from a `params string[]` array. In `FoldParameter` the number written for each parameter is simply `i + 1`, the 1-based position in the collection. Null entries are skipped but still occupy their slot. So the TP number of a parameter is entirely a matter of where it sits in the list.

That rule works for the constructor. A caller there writes the values in order and uses a null to leave a hole. One caller builds a PTP fold with "P1", null, "100", which comes out as "%MTPBASIS,%CMOVE,%VPTP,%P 1:P1, 3:100". It works badly for anyone who edits a fold after it is built, which the parser and generator code probably do when they fill in parameters one at a time. With only the raw collection, setting parameter 5 on a fold that has two entries means adding nulls until the count is four and then adding the value. Reading parameter 5 means checking `Count` first, because `StringCollection` throws on an index past the end. Clearing parameter 2 looks like a job for `Parameters.RemoveAt(1)`, but that silently turns parameter 3 into parameter 2. It changes the output in a way that is easy to miss.

So the gap is operations keyed by TP number instead of by list index. I want three small public methods: `SetParameter(int number, string value)`, `GetParameter(int number)` and `RemoveParameter(int number)`. They sit next to the `Parameters` property and share one private check that rejects numbers below 1 with an `ArgumentOutOfRangeException`. Numbers start at 1 because `FoldParameter` writes `i + 1`, so 0 or a negative number has no meaning. Throwing there matches what the underlying collection would do for a bad index. That exception needs `using System;`, which the file does not have yet, so the import is part of the change.

`SetParameter` pads the collection with nulls until it is long enough, then stores the value at `number - 1`. The nulls it adds are exactly what a caller of the constructor would have written by hand. `FoldParameter` already skips them without renumbering, so the padding never shows up in the output. If the value passed is null, I route the call to `RemoveParameter`. Storing null and clearing a parameter mean the same thing to `FoldParameter`, and that way both paths leave the collection in the same shape.

`GetParameter` returns null for any number beyond the end of the collection instead of throwing. That is consistent with how gaps already behave: a parameter that was never set and one that was explicitly left null both read as null. A caller can ask "is parameter 4 set?" without first inspecting `Count`.

`RemoveParameter` is where the numbering has to be protected. It writes null into the slot and never removes that slot from the middle of the list, so every later parameter keeps its number. After that it trims trailing nulls. They contribute nothing to `FoldParameter`, and trimming keeps `Count` equal to the highest number actually in use, which is what someone walking `Parameters` would expect. The method returns whether a non-null value was present, so a caller can tell a real removal from a no-op. A number past the end returns false and leaves the collection untouched.

One consequence of trimming deserves a sentence. If a caller deliberately put trailing nulls into the collection, through the constructor or through `Parameters.Add(null)`, a later `RemoveParameter` call drops them too. They never influence the generated fold text, since the loop in `FoldParameter` skips nulls, so no output changes because of this. I document it on the method so nobody relies on the count staying padded.

I considered a different shape: replacing the `StringCollection` with a dictionary keyed by number. That would make gaps explicit. But `Parameters` is public and returns `StringCollection`, and the field is protected, so subclasses and callers may use both as a list. Changing the type would break them. It would also require rewriting the `FoldParameter` loop, whose output must stay byte for byte the same. Keeping the list and adding number-based methods on top leaves every existing use intact.

I also considered an indexer on the class. But the class already has a `Parameters` collection with its own 0-based indexer. A second, 1-based indexer on the statement itself would invite off-by-one mistakes between the two. Named methods with "number" in the parameter name make the 1-based meaning obvious at the call site.

The comments need to follow. The doc comment on the `parameters` field and on the `Parameters` property should say that the position in the collection is the TP number, and point to the new methods for editing by number. The comment in the second constructor should say that a null in the params array reserves a number. The comment in `FoldParameter` that explains numbering can name `SetParameter` as the way to produce a gap. None of the existing statements in those comments become false. The example there, Module "A", Command "B", parameters "x", null, "z" giving "%MA,%CB,%P 1:x, 3:z", is still correct.

Here is a concrete comparison. Take a fresh fold built with the four-argument constructor, Module "A" and Command "B". Today, producing "%MA,%CB,%P 3:z" requires two `Parameters.Add(null)` calls and one `Parameters.Add("z")`. With the change, `SetParameter(3, "z")` gives the collection null, null, "z" and exactly that string. Now take the PTP fold above with "P1", null, "100". `GetParameter(2)` returns null, `GetParameter(3)` returns "100", and `GetParameter(7)` returns null instead of throwing. `RemoveParameter(3)` returns true. It leaves "P1", null, null, trims the trailing nulls down to just "P1", and `FoldParameter` becomes "%MTPBASIS,%CMOVE,%VPTP,%P 1:P1". Today the closest equivalent, `Parameters.RemoveAt(2)`, happens to give the same result here. `RemoveAt(0)` would have shifted "100" to number 2, whereas `RemoveParameter(1)` keeps it at 3.

Existing callers are unaffected. Both constructors keep their signatures and behaviour. `Parameters` still returns the same collection object. `FoldParameter` is not touched apart from a comment. The fold built with `FoldAttributes.None` and null command and variant still yields "%MTPBASIS".

Tests should pin down several cases:
- padding on a set beyond the end;
- that a set inside the existing range overwrites in place without changing `Count`;
- that `GetParameter` returns null past the end and for a gap;
- that `RemoveParameter` in the middle keeps later numbers, and at the end trims trailing nulls;
- the boolean result of `RemoveParameter` for present, absent and out-of-range numbers;
- that `SetParameter(n, null)` behaves like `RemoveParameter(n)`;
- that 0 and negative numbers throw `ArgumentOutOfRangeException` from all three methods;
- one round trip through `FoldParameter` after a mix of sets and removes, such as set 4, set 1, remove 4 giving only "%P 1:...".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Text;
 
@@ -24,7 +25,8 @@
         public string Variant;
 
         /// <summary>
-        /// Collection of TP parameters
+        /// Collection of TP parameters. The position of an entry in the collection (1-based)
+        /// is its TP parameter number; null entries reserve a number without being written.
         /// </summary>
         protected StringCollection parameters = new StringCollection();
 
@@ -67,7 +69,8 @@
             Command = command;
             Variant = variant;
             // A params call with no extra arguments gives an empty array. An explicit null array
-            // throws NullReferenceException here.
+            // throws NullReferenceException here. A null entry in the array reserves its number,
+            // so later parameters keep their position.
             foreach (string param in parameters)
             {
                 this.parameters.Add(param);
@@ -75,13 +78,91 @@
         }
 
         /// <summary>
-        /// Collection of TP parameters
+        /// Collection of TP parameters. The 1-based position of an entry is its TP parameter
+        /// number. Use <see cref="SetParameter"/>, <see cref="GetParameter"/> and
+        /// <see cref="RemoveParameter"/> to work with parameters by number.
         /// </summary>
         public StringCollection Parameters
         {
             get
             {
                 return parameters;
+            }
+        }
+
+        /// <summary>
+        /// Sets the TP parameter with the given number. Missing parameters below that number
+        /// are filled with null, so they are skipped in the fold parameter text. Setting a
+        /// parameter to null is the same as removing it.
+        /// </summary>
+        /// <param name="number">TP parameter number, starting at 1.</param>
+        /// <param name="value">Value of the parameter.</param>
+        public void SetParameter(int number, string value)
+        {
+            CheckParameterNumber(number);
+            if (value == null)
+            {
+                RemoveParameter(number);
+                return;
+            }
+
+            while (parameters.Count < number)
+            {
+                parameters.Add(null);
+            }
+
+            parameters[number - 1] = value;
+        }
+
+        /// <summary>
+        /// Returns the TP parameter with the given number, or null if it is not set.
+        /// </summary>
+        /// <param name="number">TP parameter number, starting at 1.</param>
+        /// <returns>The parameter value or null.</returns>
+        public string GetParameter(int number)
+        {
+            CheckParameterNumber(number);
+            if (number > parameters.Count)
+            {
+                return null;
+            }
+
+            return parameters[number - 1];
+        }
+
+        /// <summary>
+        /// Removes the TP parameter with the given number without renumbering the following
+        /// parameters. Trailing null entries are dropped from the collection afterwards.
+        /// </summary>
+        /// <param name="number">TP parameter number, starting at 1.</param>
+        /// <returns>True if the parameter had a value, otherwise false.</returns>
+        public bool RemoveParameter(int number)
+        {
+            CheckParameterNumber(number);
+            if (number > parameters.Count)
+            {
+                return false;
+            }
+
+            bool hadValue = parameters[number - 1] != null;
+            parameters[number - 1] = null;
+            while (parameters.Count > 0 && parameters[parameters.Count - 1] == null)
+            {
+                parameters.RemoveAt(parameters.Count - 1);
+            }
+
+            return hadValue;
+        }
+
+        /// <summary>
+        /// Throws if the given TP parameter number is below 1.
+        /// </summary>
+        /// <param name="number">TP parameter number to check.</param>
+        private static void CheckParameterNumber(int number)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "TP parameter numbers start at 1.");
             }
         }
 
@@ -113,7 +194,8 @@
                 bool firstParameter = true;
                 // Parameter numbers are 1-based positions in the collection, and null entries are
                 // skipped without renumbering. Module "A", Command "B", a null variant and
-                // parameters "x", null, "z" give "%MA,%CB,%P 1:x, 3:z".
+                // parameters "x", null, "z" give "%MA,%CB,%P 1:x, 3:z". SetParameter creates such
+                // gaps when a parameter is set beyond the end of the collection.
                 for (int i = 0; i < parameters.Count; i++)
                 {
                     // Only the first non-null parameter carries the "%P" prefix; later ones are
